Configuration versions are told apart by name in the UI and audit log, but nothing stops two versions from sharing one. Creating a version with an existing name, or renaming a version to another's name, succeeds silently. Creating one can close the current version first and then leave the duplicate behind. A generated default name can also collide with a name a user already gave another version. Names should be unique, ignoring letter case and surrounding spaces. A clashing explicit name should be refused before anything is closed or changed, and a generated default name should move on to a free number.

Today CreateNewVersion loads all versions through configurationVersionManager.Get with an empty criteria and takes the highest Id. If the caller gives no usable name (blank, or the literal "null" in any letter case), it builds one from ConfigurationResourcesUI.NewVersionName0 formatted with that Id plus one. It then closes the open current version with default closing options, creates the new version and writes the audit entry. It never checks the chosen name against the names already loaded. UpdateVersion fetches one version by id, refuses it if it is new, and overwrites Name whenever the given name is not blank. It does not compare that name with any other version either.

So duplicates can arise in three ways. An explicit name passed to CreateNewVersion can equal an existing name. A rename through UpdateVersion can copy another version's name. A generated default name is derived purely from the highest Id, so if a user earlier renamed some version to exactly that generated text, the default collides too. Take versions "Alpha" with Id 3 and "Beta" with Id 7 and an open current version. Today CreateNewVersion("alpha ") closes the current version, creates a second version whose name differs from an existing one only by case and a trailing space, and logs it. UpdateVersion("Beta", "", 3) turns version 3 into a second "Beta". Both calls succeed.

The ordering in CreateNewVersion matters most. The close of the current version is a real side effect on the configuration. If I only rejected a duplicate after that point, a failed create would still have closed the user's working version. The check has to run right after the name is settled and before the close. The versions array is already in hand there, so this costs no extra call to the manager.

For the comparison I want one rule for every path. Names are trimmed and compared with StringComparison.InvariantCultureIgnoreCase, the comparison the file already uses for its "null" test. I compare trimmed forms but do not trim what gets stored. Storing a trimmed name would quietly change what callers get back from CreateNewVersion today. A version whose Name is null is skipped instead of being trimmed. I put the rule in a private static IsNameUsed. It takes the versions, the candidate name and an optional Id to ignore. A thin EnsureNameIsNotUsed wrapper throws InvalidOperationException when the name is taken. InvalidOperationException is what every other rejection in this service throws. For the message I follow GetVersion, which builds its text inline, rather than inventing a resource key that may not exist.

The optional excluded Id is there for UpdateVersion. A version must be allowed to keep its own name or change only its case. UpdateVersion("BETA", "", 7) should pass because the only "Beta" is version 7 itself, and UpdateVersion("Beta", "", 3) should throw. The check runs before version.Name is assigned, so a rejected rename leaves the in-memory version untouched and Update is never called. A blank name still skips the whole block, including the extra Get, so updating only the description costs nothing new. I keep the "null" literal handling in UpdateVersion as it is. That difference from CreateNewVersion is a separate question from uniqueness.

For a generated default name, throwing would be unfriendly, because the caller asked for no particular name. Instead the number starts at the highest Id plus one, as now, and goes up while the formatted name is taken. With Ids 3 and 7 and no clash, the name is still formatted with 8, and with no versions it is formatted with 1, exactly as today. If some version is already called what the format gives for 8, the loop tries 9.

I bound that loop by the number of versions rather than writing an open while. There are only versions.Length names in use, so among versions.Length + 1 distinct candidates at least one is free. The bound therefore never cuts a real search short. It also keeps a resource text without a number placeholder from spinning forever. In that odd case the loop ends after versions.Length attempts and the default name may still clash. I accept that rather than hang, and it also cannot happen with an empty list.

Because the versions are now walked twice in CreateNewVersion, once for the ordering and once or more for the name check, I materialise the result of Get with ToArray. Get probably returns a list already, but if it returns something lazily evaluated, enumerating it several times could repeat work. The array gives the bounded loop its Length. Everything downstream still gets the same versions, so lastVersion and the Id-based default numbering are unchanged.

Other comments have to follow. The remark in CreateNewVersion that states the default name is the highest Id plus one is no longer the whole story, so I extend it to say the number rises when the name is taken. The header comment describes what the service enforces, so it gains a sentence about unique names. The helpers get short summaries in the style of the existing private GetCurrentVersion.

Nothing changes in CloseCurrent, DeleteCurrentVersion, ValidateCurrentVersion, OpenLastVersion, WaitEnd or the audit calls. The service is registered as a transient IConfigurationVersionService, and no public signature moves. Every caller that passes a name no other version uses gets the same result as before. The visible differences are that a clashing explicit name on create or rename now throws InvalidOperationException, and that a clashing generated default name gets a higher number.

Tests should pin several things. With versions "Alpha"/3 and "Beta"/7 and a current version, CreateNewVersion("alpha ") throws, CloseCurrent and Create are never called on the manager, and no audit entry is written. CreateNewVersion() with no clash formats with 8, and formats with 9 once a version already holds the name formatted with 8. CreateNewVersion with no versions still formats with 1. UpdateVersion("Beta", "", 3) throws and never calls Update. UpdateVersion("BETA", "", 7) succeeds, and UpdateVersion("", "desc", 3) still only changes the description.

@@ -5,6 +5,9 @@
  * scope and reports progress through the job context. WaitEnd waits for a queued job's result by
  * id. The other operations call the injected manager directly. Closing, deleting and validating
  * first require a current version and throw InvalidOperationException when there is none.
+ * Version names are unique, ignoring letter case and surrounding whitespace: creating or renaming a
+ * version with a name another version already uses throws InvalidOperationException, and a
+ * generated default name skips numbers whose name is already taken.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -61,9 +64,10 @@
 
     public ConfigurationVersion CreateNewVersion(string versionName = "", string versionDescription = "")
     {
-        var versions = configurationVersionManager.Get(new ConfigurationVersionCriteria());
-        // The default name uses the highest Id plus one: with Ids 3 and 7 the name is formatted
-        // with 8, and with no versions with 1.
+        var versions = configurationVersionManager.Get(new ConfigurationVersionCriteria()).ToArray();
+        // The default name starts from the highest Id plus one: with Ids 3 and 7 the name is
+        // formatted with 8, and with no versions with 1. When another version already uses that
+        // name, the number is raised until the name is free.
         var lastVersion = versions.OrderBy(v => v.Id).LastOrDefault();
         var id = 0;
         if (lastVersion is not null)
@@ -72,7 +76,19 @@
         // is handled the same way below.
         if (string.IsNullOrWhiteSpace(versionName) || versionName.Equals("null", StringComparison.InvariantCultureIgnoreCase))
         {
-            versionName = ConfigurationResourcesUI.NewVersionName0.FormatCurrentCulture(id + 1);
+            var number = id + 1;
+            versionName = ConfigurationResourcesUI.NewVersionName0.FormatCurrentCulture(number);
+            // Only versions.Length names are in use, so this many attempts always reach a free one.
+            for (var attempt = 0; attempt < versions.Length && IsNameUsed(versions, versionName, null); attempt++)
+            {
+                number++;
+                versionName = ConfigurationResourcesUI.NewVersionName0.FormatCurrentCulture(number);
+            }
+        }
+        else
+        {
+            // An explicit name already in use is rejected before the current version is closed.
+            EnsureNameIsNotUsed(versions, versionName, null);
         }
 
         var newVersion = new ConfigurationVersion(versionName);
@@ -147,6 +163,10 @@
 
         if (!string.IsNullOrWhiteSpace(versionName))
         {
+            // A name used by another version is refused before the version is changed; the
+            // version's own name, in any letter case, is accepted.
+            var versions = configurationVersionManager.Get(new ConfigurationVersionCriteria());
+            EnsureNameIsNotUsed(versions, versionName, version.Id);
             version.Name = versionName;
         }
 
@@ -214,4 +234,27 @@
         }
         return version;
     }
+
+    /// <summary>
+    /// Throws when another version already uses the name; the version with the excluded id is ignored.
+    /// </summary>
+    private static void EnsureNameIsNotUsed(IEnumerable<ConfigurationVersion> versions, string name, int? excludedId)
+    {
+        if (IsNameUsed(versions, name, excludedId))
+        {
+            throw new InvalidOperationException($"Configuration version name '{name.Trim()}' is already used.");
+        }
+    }
+
+    /// <summary>
+    /// Names are compared ignoring letter case and surrounding whitespace.
+    /// </summary>
+    private static bool IsNameUsed(IEnumerable<ConfigurationVersion> versions, string name, int? excludedId)
+    {
+        var trimmedName = name.Trim();
+        return versions.Any(v =>
+            (!excludedId.HasValue || v.Id != excludedId.Value)
+            && v.Name is not null
+            && v.Name.Trim().Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
